SetRandomState can land on the state that is already showing, because the pick is made from every eligible state with no regard for the current one. With only a few states set up this happens often, and a request for a change of surroundings then produces none. Please add an option, settable in the inspector and from code, that makes the random choice skip the current state whenever another eligible one exists. It should cover both flat and scene states, and be off by default so existing scenes behave as they do today.

SetRandomState has two branches, one for scene states and one for flat states, and both end the same way. Once the Corruption entries are out of the copied list, the scene branch draws an index with Random.Range over l_states.Count and hands that entry to ChangeStateSceneAsync, while the flat branch does the same draw inline and passes the result to ChangeState. Neither draw looks at what is current, so the state being shown has the same chance as any other.

That is a real gap for a method whose purpose is variety. With three eligible states one call in three is expected to pick the current one, and with two it is one in two. For a scene state the coroutine most likely has nothing to do when asked for the scene it already holds, so the call has no visible effect. For a flat state the same asset is probably just applied again. Either way the caller asks for something random and the player sees the same surroundings.

I make this an option and not a new rule. The level entry code calls SetRandomState today, and a plain uniform draw is a legitimate thing to want. A serialized bool reads as false in scenes saved before it existed, so nothing changes until somebody ticks it. A public property beside EnableDebugUI follows the pattern already there for inspector flags and lets game code switch the behaviour on as well.

The two branches hold different types, EnvironmentStateScene and EnvironmentState, but need identical selection. Writing the filter twice would invite the copies to drift, so I put it in one private generic method, PickRandom, which takes the candidates and the current entry. Each branch passes its own list with m_currentStateScene or m_currentState. The Corruption handling stays where it is, because it is about which states are eligible at all, while this is about which eligible one to prefer.

Another way would be to draw repeatedly until the result differs from the current state. That needs a separate guard for the case where no different entry exists, or it never ends, and it uses an unpredictable number of random values. Filtering first and drawing once is simpler to reason about: the remaining entries stay equally likely, and there is exactly one call to Random.Range whether the option is on or off.

Take flat states Day, Night and Storm with Night current. Under the present lines the draw is Random.Range(0, 3), and index 1 gives Night again. With the option on, the filtered list holds Day and Storm, the draw is Random.Range(0, 2), and Night cannot come up. With the option off, PickRandom draws from the full list with bounds 0 and 3, so the same random value leads to the same state as now. One consequence to know about is that with only two eligible states the option turns repeated calls into a strict alternation.

The edge that matters most is a list whose only eligible entry is the current one. Filtering leaves nothing, and drawing from an empty list would fail on the index. So the filtered list is used only when it has at least one entry, and otherwise the draw falls back to the full candidates. With a single state named Rain that is already current, the result is Rain, exactly as today. Comparing every entry, as opposed to removing the first match, also covers an array that lists the same asset twice: both occurrences are skipped.

The current entry can be null, for instance before anything has been applied, and then there is nothing to exclude and the whole list is used. If the current state is a Corruption one, it is not among the candidates in the first place, so the filter drops nothing and every remaining entry is open. The same null case follows once a scene state has been unloaded, so the option avoids repeating what is showing now and does not remember what was shown earlier. I think that is the right meaning for it, and the comments speak of the current state for that reason.

I limit this to SetRandomState on purpose. A caller asking for a specific type wants that type, and remaining on a state that already satisfies the request is a correct answer there. The path taken when no eligible state remains also stays untouched: it still calls SetFirstState and logs its error.

A test should set the option, make one of three states current, call SetRandomState many times and check that no call leaves the state the same as before it. It should also pin the single-state case, which has to return that state without an exception, and the case with the option off, where a fixed random seed should give the same sequence of states as a plain draw over the eligible list. The scene branch deserves the same checks on the chosen entry, though it probably needs a play-mode test because it goes through a coroutine.

@@ -41,6 +41,13 @@
 		[SerializeField]
 		private bool m_forceStateRefresh;
 
+		/// <summary>
+		/// Off by default, so scenes saved without this field keep drawing from every eligible
+		/// state in SetRandomState.
+		/// </summary>
+		[SerializeField]
+		private bool m_avoidRandomRepeat;
+
 		[SerializeField]
 		private EnvironmentState[] m_environmentStates;
 
@@ -115,6 +122,16 @@
 		{
 			get { return m_enableDebugUI; }
 			set { m_enableDebugUI = value; }
+		}
+
+		/// <summary>
+		/// When true, SetRandomState leaves out the state that is already current, as long as
+		/// another eligible state exists.
+		/// </summary>
+		public bool AvoidRandomRepeat
+		{
+			get { return m_avoidRandomRepeat; }
+			set { m_avoidRandomRepeat = value; }
 		}
 
 		public EnvironmentState[] EnvironmentStates
@@ -1043,8 +1060,40 @@
 		}
 
 		/// <summary>
+		/// Picks uniformly among the candidates, which must not be empty. With AvoidRandomRepeat
+		/// on, entries equal to a_current are left out first, unless nothing else remains.
+		/// </summary>
+		private T PickRandom<T>(List<T> a_candidates, T a_current) where T : class
+		{
+			List<T> l_choices = a_candidates;
+
+			if (m_avoidRandomRepeat && a_current != null)
+			{
+				List<T> l_others = new List<T>(a_candidates.Count);
+
+				for (int i = 0; i < a_candidates.Count; i++)
+				{
+					if (!a_candidates[i].Equals(a_current))
+					{
+						l_others.Add(a_candidates[i]);
+					}
+				}
+
+				// When the current state is the only candidate, repeating it is the only valid
+				// answer, so the full list is kept.
+				if (l_others.Count > 0)
+				{
+					l_choices = l_others;
+				}
+			}
+
+			return l_choices[UnityEngine.Random.Range(0, l_choices.Count)];
+		}
+
+		/// <summary>
 		/// Corruption states are removed from a copy before the random pick; when only Corruption
-		/// states remain, SetFirstState may still select one, since it ignores type.
+		/// states remain, SetFirstState may still select one, since it ignores type. The current
+		/// state can be picked again unless AvoidRandomRepeat is on.
 		/// </summary>
 		public void SetRandomState ()
 		{
@@ -1063,8 +1112,8 @@
 
 				if (l_states.Count > 0) 
 				{
-					int l_randomState = UnityEngine.Random.Range (0, l_states.Count);
-					StartCoroutine (ChangeStateSceneAsync (l_states [l_randomState]));
+					EnvironmentStateScene l_randomState = PickRandom (l_states, m_currentStateScene);
+					StartCoroutine (ChangeStateSceneAsync (l_randomState));
 				} 
 				else 
 				{
@@ -1087,7 +1136,7 @@
 
 				if (l_states.Count > 0) 
 				{
-					ChangeState (l_states [UnityEngine.Random.Range (0, l_states.Count)]);
+					ChangeState (PickRandom (l_states, m_currentState));
 				} 
 				else 
 				{
